The request routing in Root is hard to read and extend. Fourteen of its branches do little more than open one screen, and ten of those repeat the same automatic login check. Adding a screen means copying a whole branch, and neither the order in which requests win nor which ones need the login check can be seen at a glance.

Make the plain "open this screen" requests readable as a short list, with the login check stated once for the group. Every existing request must keep its priority, its login behaviour, its target screen and its extras.

Route decides which screen to start by looking for one known extra after another. For a large group of requests the decision carries almost no logic: from doPriceChecker to doAbout there are ten consecutive branches that call AutoLoginUser, return if it says true, and then build an intent for one activity. From doLogin to doDatabase there are four more that build an intent without that call. What really differs between these branches is a pair of values, the name of the extra and the activity type, and everything around the pair is repetition.

The repetition has a practical cost. To learn that doUsers outranks doDevices, or that doDatabase skips the automatic login, I have to scroll through several screens of nearly identical code and trust that no branch deviates. One of them does: doReports also puts a "root" extra with the value "mnuReports" on the intent. That single real difference is easy to overlook among nine siblings of exactly the same shape.

The pairs are data, so I want to write them as data. A small nested class, ScreenRoute, holds the extra, the activity type and an optional menu root, and two static arrays list the routes. One array, loginScreens, covers the ten requests that go through AutoLoginUser; the other, setupScreens, covers the four that do not. Route then needs one branch per array, and the login check appears once for the ten.

I keep two arrays rather than one with a flag because of what lies between the groups. The doSeldaNex branch sits after doAbout and before doLogin, and it starts no screen from here: it hands work to SyncHelper.OpenManagement and returns. A single array would have to be searched either before or after that branch, and one of the groups would change places with it. Two arrays, each searched exactly where its branches stand today, leave that priority alone.

An ordered array matters more than it may seem. A dictionary keyed by the extra looks tempting, but the question asked here is not which route belongs to a given key; it is which of the known extras the intent carries first. That needs a walk in a defined order, and a dictionary does not promise one. Array.Find goes from the first element to the last and stops at the first match, which is precisely what the else-if chain does.

I also considered only pulling the login check into a wrapper and leaving the branches in place. That would shorten ten of the branches by a few lines but still leave fourteen of them, and the order would still be spread over the method. Moving every remaining request into the table is the opposite extreme. The branch just above this group copies all incoming extras with PutExtras, and doUpgradeDatabase just below builds its own DBUpgrade intent; requests with work of their own read better as code than as extra columns in a table.

The report list is the borderline case. It sits second in its group, between doPriceChecker and doInventory, so leaving it out would split the array in two or push doPriceChecker to the other side of it. An optional third constructor argument is the cheaper answer: only the doReports entry supplies it, and the branch puts the "root" extra only when it is not null. The setup branch does not read it, so I say on the field that only loginScreens entries use it.

Take an intent whose only known extra is doReports. Today the chain passes doPriceChecker, matches doReports, calls AutoLoginUser, and when that returns false builds an intent for ReportsList with "root" set to "mnuReports". With the arrays, the search skips the first entry, returns the second, the same check runs, and the intent again targets ReportsList with "root" set to "mnuReports". If AutoLoginUser returns true, both forms leave the action before any intent is built.

Now take an intent that carries both doSettings and doInventory. Today doInventory is tested first, so ChooseEditItems is opened and doSettings is never looked at. In loginScreens the doInventory entry stands above doSettings, so Array.Find returns it and the result is ChooseEditItems again. An intent with doUsers and doLogin together likewise goes to ChooseEditUsers after the login check, because setupScreens is searched only once loginScreens has given nothing and doSeldaNex is absent.

For an intent with just doDatabase, the first search returns null, the doSeldaNex test fails, and the second search returns the last of the four setup entries. The intent is built for DBConnect and AutoLoginUser is not called along the way, as now. When neither array matches, FindRoute returns null for both and control reaches the doUpgradeDatabase test just as it does today.

The login check has to stay after the match and before the intent is built. Calling it ahead of the search would be shorter, but it would then run for requests that do not ask for it, the setup ones included. So the check lives inside the loginScreens branch, and the comment in the setup branch now speaks of itself and the one below, since the four it used to count become one.

The search must also read the intent at the same moment as before. FindRoute uses the activity's Intent property and is called from inside the background action, so it sees whatever the chain would have seen at that point. Capturing the extras earlier, outside the action, could give a different answer if another request arrived in between, and I see no reason to open that question here.

The arrays are static because the routes do not depend on the activity instance, and they hold only strings and Type objects, so nothing ties an old activity to them. ScreenRoute stays a private nested class with readonly fields, which keeps it out of reach of other code. The file header describes the branches, so it needs to mention the two lists too and speak of requests where it now speaks of branches.

A test should go through the activity rather than the private arrays. It should start Root once for each of the fourteen extras and pin the activity that is started, the presence of "startedByRoot", and that "root" arrives only with doReports. A few two-extra cases, such as doInventory with doSettings and doUsers with doLogin, should pin the priority. One more pair of cases should have AutoLoginUser return true and check that doAbout starts nothing while doDatabase still opens its screen.

@@ -2,8 +2,10 @@
  * Routes incoming requests to the right screen. The activity has no title bar. On creation and on
  * every new intent, Route runs as a background action. It checks the intent's extras in a fixed
  * order, and the first one present decides which activity to start, which is then marked with
- * "startedByRoot". Most branches first call AutoLoginUser and stop if it returns true. The login,
- * connection, workstation, database and upgrade branches skip that check. When the activity
+ * "startedByRoot". Requests that only open a screen are listed in loginScreens and setupScreens;
+ * the others have branches of their own. Most requests first call AutoLoginUser and stop if it
+ * returns true. The login, connection, workstation, database and upgrade requests skip that check.
+ * When the activity
  * resumes after a back press, it tears down the business domain and finishes.
  */
 using System;
@@ -19,6 +21,47 @@
     [Android.App.Activity]
     class Root : BaseActivity
     {
+        // A request that only opens a screen: the extra asking for it and the activity to start.
+        class ScreenRoute
+        {
+            public readonly string Extra;
+            public readonly Type ActivityType;
+            // Passed to the screen as "root" when set. Only loginScreens entries use it.
+            public readonly string MenuRoot;
+
+            public ScreenRoute(string extra, Type activityType, string menuRoot = null)
+            {
+                Extra = extra;
+                ActivityType = activityType;
+                MenuRoot = menuRoot;
+            }
+        }
+
+        // Opened after the AutoLoginUser check. The order matters: the first extra present wins.
+        static readonly ScreenRoute[] loginScreens =
+        {
+            new ScreenRoute("doPriceChecker", typeof(PriceChecker)),
+            // The menu root tells ReportsList which entry to open at.
+            new ScreenRoute("doReports", typeof(ReportsList), "mnuReports"),
+            new ScreenRoute("doInventory", typeof(ChooseEditItems)),
+            new ScreenRoute("doVATGroups", typeof(ChooseEditVATGroups)),
+            new ScreenRoute("doUsers", typeof(ChooseEditUsers)),
+            new ScreenRoute("doDevices", typeof(ChooseEditDevices)),
+            new ScreenRoute("doPayments", typeof(ChooseEditPayments)),
+            new ScreenRoute("doSettings", typeof(Settings)),
+            new ScreenRoute("doArchiveDatabase", typeof(ArchiveDatabase)),
+            new ScreenRoute("doAbout", typeof(About))
+        };
+
+        // Opened without the AutoLoginUser check, in the same first-present-wins order.
+        static readonly ScreenRoute[] setupScreens =
+        {
+            new ScreenRoute("doLogin", typeof(Login)),
+            new ScreenRoute("doConnectError", typeof(DBConnectError)),
+            new ScreenRoute("doChooseWorkstation", typeof(ChooseWorkstation)),
+            new ScreenRoute("doDatabase", typeof(DBConnect))
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,6 +91,7 @@
             ApplicationDomain.InvokeBackgroundAction(() =>
             {
                 Intent intent;
+                ScreenRoute route;
 
                 // "operationType" is checked before every "do..." extra, so it wins when an intent
                 // carries both.
@@ -120,78 +164,14 @@
                     // on unchanged.
                     intent.PutExtras(Intent.Extras);
                 }
-                else if (Intent.HasExtra("doPriceChecker"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(PriceChecker));
-                }
-                else if (Intent.HasExtra("doReports"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(ReportsList));
-                    // Tells ReportsList which entry to open at; the other list screens get no
-                    // extra besides "startedByRoot".
-                    intent.PutExtra("root", "mnuReports");
-                }
-                else if (Intent.HasExtra("doInventory"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(ChooseEditItems));
-                }
-                else if (Intent.HasExtra("doVATGroups"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(ChooseEditVATGroups));
-                }
-                else if (Intent.HasExtra("doUsers"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(ChooseEditUsers));
-                }
-                else if (Intent.HasExtra("doDevices"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(ChooseEditDevices));
-                }
-                else if (Intent.HasExtra("doPayments"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(ChooseEditPayments));
-                }
-                else if (Intent.HasExtra("doSettings"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(Settings));
-                }
-                else if (Intent.HasExtra("doArchiveDatabase"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(ArchiveDatabase));
-                }
-                else if (Intent.HasExtra("doAbout"))
-                {
-                    if (AutoLoginUser())
-                        return;
-
-                    intent = new Intent(this, typeof(About));
+                else if ((route = FindRoute(loginScreens)) != null)
+                {
+                    if (AutoLoginUser())
+                        return;
+
+                    intent = new Intent(this, route.ActivityType);
+                    if (route.MenuRoot != null)
+                        intent.PutExtra("root", route.MenuRoot);
                 }
                 else if (Intent.HasExtra("doSeldaNex"))
                 {
@@ -203,22 +183,10 @@
                     DataHelper.FireAndForget(() => SyncHelper.OpenManagement(true));
                     return;
                 }
-                else if (Intent.HasExtra("doLogin"))
-                {
-                    // This branch and the four below do not call AutoLoginUser.
-                    intent = new Intent(this, typeof(Login));
-                }
-                else if (Intent.HasExtra("doConnectError"))
-                {
-                    intent = new Intent(this, typeof(DBConnectError));
-                }
-                else if (Intent.HasExtra("doChooseWorkstation"))
-                {
-                    intent = new Intent(this, typeof(ChooseWorkstation));
-                }
-                else if (Intent.HasExtra("doDatabase"))
-                {
-                    intent = new Intent(this, typeof(DBConnect));
+                else if ((route = FindRoute(setupScreens)) != null)
+                {
+                    // This branch and the one below do not call AutoLoginUser.
+                    intent = new Intent(this, route.ActivityType);
                 }
                 else if (Intent.HasExtra("doUpgradeDatabase"))
                 {
@@ -234,6 +202,12 @@
                 intent.PutExtra("startedByRoot", true);
                 StartActivity(intent);
             }, waitBeforeMessage: 500);
+        }
+
+        // Gives the first route whose extra the current intent carries, or null when none matches.
+        ScreenRoute FindRoute(ScreenRoute[] routes)
+        {
+            return Array.Find(routes, r => Intent.HasExtra(r.Extra));
         }
 
         protected override void OnResume()
